When p(value) or r(value) on ApM throws, the parser stays wherever the lexer had got to at that moment. A caller that catches the exception to try another reading of the query then cannot tell where it resumes, unless it saved the position itself beforehand. A failed p or r should leave the parser at the position it had before the call, and the same exception should still reach the caller. Calls that succeed must behave as they do today, and the position that O() returns and m(position) accepts must keep its meaning.

ApM is a thin layer over an AKv lexer, and p and r are its thinnest part. Each takes a string and hands it straight on, p to the lexer's w and r to the lexer's m. Neither looks at the position before the call, and neither does anything if the lexer throws. Whatever the lexer had consumed by then is simply where the parser is left.

That matters because this class also offers a way to go back. O() returns the int from the lexer's Y(), and m(position) passes an int to the lexer's i(). A caller with two possible readings of a query can save a position, try one reading and return for the other. When the attempt ends inside p or r, though, the wrapper leaves the return trip entirely to the caller, and one that forgets it carries on from an unknown point. Whether w and m really move before they throw depends on AKv, which I still have to check. The wrapper promises nothing either way, and that missing promise is the gap I want to close.

Take a parser at position 4 and a call to p with a value the lexer rejects, and suppose w steps to 5 before it throws. With the present body the exception passes through and O() then returns 5. With the new body, p notes 4 first, catches the exception, sees that the lexer reports 5, sends it back to 4 and rethrows, so O() returns 4. If w throws without moving, O() returns 4 under both versions, and the new code never calls i() at all.

The success path has to stay as it is. If r starts at 7 and the lexer accepts the value and ends at 8, O() returns 8 today and will return 8 afterwards, because the position is put back only inside the catch. App calls r with ApB.A.g and then goes on to test the next token against an equals sign, so it depends on exactly this. The only addition on that path is one read of Y() before the lexer call. O() already exposes that read to any caller at any time, so it should be harmless, but I will confirm that Y() has no side effects.

I considered asking callers to wrap p and r in their own save and restore. The pieces exist, but every caller would have to repeat them, and forgetting them fails quietly: the next token read is just the wrong one. Doing the work inside the two methods puts it where the failure passes through. I also considered turning them into calls that return a bool, but their void signatures and their habit of throwing are what existing callers are written against, so I am leaving both alone.

I am limiting this to p and r. Apart from O(message), they are the two calls that pass a string for the lexer to work with, so they are probably where an unexpected query text shows up as an exception. J() moves the parser on by design, and X() reads the token a caller then checks. Wrapping every forwarding method would add a position read to each of them without a comparable reason.

Inside the catch I use a bare rethrow, so the caller gets the same exception object with its message and original stack trace. A finally block would also run after success and would need a flag to tell the two cases apart, which is worse to read. The catch has no type filter, because the position should be restored whatever kind of exception the lexer raises, and nothing is swallowed.

The restoring step goes into one small private method shared by both. It compares the lexer's current position with the saved one and calls i() only when they differ. That keeps a failure that never moved from triggering a pointless reposition, in case i() does more than assign a number. The value it passes always came from Y() on the same lexer a moment earlier, so it is as valid as any position a caller could hand to m.

One consequence is visible to callers. Someone who catches the exception and then asks for O() now gets the starting position instead of the point of failure. If that caller builds a second error through O(message), and the lexer puts a position into its text, that text could differ too. The first exception already exists before the position goes back, so it is not rebuilt. The file comment says each instance method forwards to one lexer method, which stops being accurate for these two, so it needs rewording along with the summary on O().

A test should save O(), make p fail on a value the query does not hold, and assert both that the exception arrives and that O() equals the saved number, then do the same for r. It should also read the token through X() before and after the failure and compare the two, since an unchanged number alone would not prove that the lexer is usable again. A last case should let each method succeed and check that the parser ends where the lexer left it, not back at the start.

@@ -1,7 +1,8 @@
 /*
- * Wraps an AKv lexer built from the query text. Each instance method forwards to one lexer method,
- * so all reading state lives in the lexer. App calls J() to move on and X() to read the token it
- * checks with O.
+ * Wraps an AKv lexer built from the query text. Each public instance method forwards its work to
+ * one lexer method, so all reading state lives in the lexer. p and r also note the position first
+ * and put it back when the lexer throws, so a failed call does not move the parser. App calls J()
+ * to move on and X() to read the token it checks with O.
  */
 namespace rso200w
 {
@@ -63,18 +64,45 @@
             return error;
         }
 
+        /// <summary>
+        /// Passes the value to the lexer's w(). When w() throws, the parser goes back to the
+        /// position it had before the call and the same exception reaches the caller.
+        /// </summary>
         public void p(string value)
         {
-            this.lexer.w(value);
-        }
-
-        public void r(string value)
-        {
-            this.lexer.m(value);
+            int start = this.lexer.Y();
+            try
+            {
+                this.lexer.w(value);
+            }
+            catch
+            {
+                this.RestorePosition(start);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Returns the int from the lexer's Y(); m passes an int to the lexer's i().
+        /// Passes the value to the lexer's m(). When m() throws, the parser goes back to the
+        /// position it had before the call and the same exception reaches the caller.
+        /// </summary>
+        public void r(string value)
+        {
+            int start = this.lexer.Y();
+            try
+            {
+                this.lexer.m(value);
+            }
+            catch
+            {
+                this.RestorePosition(start);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the int from the lexer's Y(); m passes an int to the lexer's i(). After a failed
+        /// p or r this is the same position as before that call.
         /// </summary>
         public int O()
         {
@@ -119,6 +147,19 @@
             return text;
         }
 
+        /// <summary>
+        /// Puts the lexer back to a position read from Y() earlier. A lexer that has not moved
+        /// since then is left alone.
+        /// </summary>
+        private void RestorePosition(int start)
+        {
+            int current = this.lexer.Y();
+            if (current != start)
+            {
+                this.lexer.i(start);
+            }
+        }
+
         private readonly AKv lexer;
     }
 }
